Loading a bevel into the editor a second time misbehaves. The first load is quiet, but on later ones the editor reacts to its own controls being filled: Bevel is rebuilt from stale sizes and listeners hear of bevels nobody chose. A user picking another option can likewise be announced twice. A bevel type the editor has no option for leaves the previous option checked, which is misleading and makes that option impossible to pick. Every load should keep the given bevel and announce it at most once, each pick should be announced once, and an unsupported type should show no option and no size panel.

The editor translates in two directions. SetBevel stores a bevel and pushes it into three radio buttons and two size boxes, while the events of those controls go through ValueChanged, which builds a bevel from what the controls show. The two directions must not run at once, because a half-filled set of controls describes a bevel that neither the caller nor the user has asked for.

At present the only thing keeping them apart is m_bInitialized. It becomes true at the end of SetBevel and ValueChanged returns early while it is false, so the first load is protected. Nothing in SetBevel takes the flag down again, so on the second and every later load the events raised by SetRadioButtonBevel reach ValueChanged as though the user had caused them.

Take an editor showing automatic with both size boxes at 6, loaded once already, and call SetBevel with a circle bevel of width 10 and height 4. The given bevel is stored first. Then the circle button is checked, the handler runs, and ValueChanged replaces the stored bevel with a new 6 by 6 circle. Setting the width box to 10 makes it 10 by 6, and setting the height box to 4 finally makes it 10 by 4.

The end result has the right numbers only because SetRadioButtonBevel copies the bevel into a local before touching the button. Along the way Bevel has held two wrong sizes, and the object it ends with is a rebuilt one, not the one passed in. As the setter raises BevelChanged, listeners are probably told about each of these steps. I know that the formatting dialogs subscribe to that event and copy Bevel into chart series, so the intermediate values are more than cosmetic noise.

The handler for the radio buttons has a related flaw. Its own summary says it runs for the button losing the check as well as the one gaining it. Windows Forms marks the new button as checked before it clears the old one, so both calls see the same new choice. Picking the circle option with both boxes at 6 therefore builds two separate 6 by 6 circles, and the setter probably counts each new instance as a change.

The third problem is the bevel that is neither null, NoBevel nor CircleBevel. SetRadioButtonBevel does nothing for it, so whatever was checked before stays checked. If automatic was showing, the user sees automatic although Bevel holds something else, and clicking automatic does nothing because the button is already checked. If circle was showing, the size panel stays up, and touching a size silently replaces the loaded bevel with a circle.

All three share a cause: the radio buttons serve as the editor's only record of the current choice, and they are unreliable while changing. I want the editor to keep that record itself, in a small private enum with a member for each option and one, Other, for a bevel it has no button for. Loading sets the record from the bevel, a pick sets it from the buttons, and both the panel and ValueChanged read it.

For the load I add a second flag, m_bLoading, which is true only while SetBevel fills the controls. I considered simply clearing m_bInitialized at the start of SetBevel and letting the last line set it again. That is shorter, but a size box can refuse a value, since its maximum is 1584, and the exception would then leave an already working editor deaf to the user. A separate flag reset in a finally block avoids that and lets the exception reach the caller as it does now.

The store stays ahead of the guarded part, so a change is still announced before the controls are filled, in the present order. That also keeps a listener that calls SetBevel from inside the event safe: the inner load finishes completely, and the outer one then fills the controls from the stored field, which by that time holds the inner bevel. With the example above, the new lines store the 10 by 4 circle, fill the controls silently, and leave Bevel as the very instance that was passed in.

In the radio handler I compare the choice read from the buttons with the recorded one and return when they agree. The first event of a click records the new choice and rebuilds Bevel; the second finds nothing new. I prefer this to casting the sender and ignoring the unchecked button, because it does not depend on the sender's type or on which event arrives first. If no button is checked at that moment the handler also returns, and the event of the button gaining the check does the work.

For an unsupported type, SetRadioButtonBevel assigns Checked on all three buttons from the record, so Other clears them all. The panel is visible only for the circle choice, which hides it here as well. Because nothing is checked, each option can really be picked: clicking automatic now gives a null Bevel where before the click was lost. The size boxes keep their old values, which do no harm while the panel is hidden and ValueChanged has no branch for Other.

Before any bevel has been loaded, clicks should act as they do now: the panel follows the option, while Bevel stays untouched. That is why the handler records the choice and updates the panel regardless of m_bInitialized, leaving that check in ValueChanged. The record starts as Other, so the first click always counts as new. Size changes still go through ValueChanged, and with circle chosen and both boxes at 6 it still builds a 6 by 6 circle.

One thing remains to be checked by hand. With no button checked, Windows Forms may check a radio button when it receives focus by some route other than the mouse or the Tab key, for instance as the first control of a dialog that opens. If the editor comes first in the tab order somewhere, an unsupported bevel could be replaced that way. It probably does not, but I would look at the formatting dialogs before relying on it.

A test should load automatic and then a 10 by 4 circle, and require one BevelChanged and the same instance back from Bevel. It should check the circle button after an automatic load and expect a single event. It should load a bevel of some other type after a circle, expecting no checked option, a hidden panel and an untouched Bevel, and then pick automatic and expect null. Last, a load with a width of 2000 should throw, and a later pick should still be announced.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user pick one of three chart bevels: automatic (a null Bevel), no
  * bevel, or a circle bevel with a width and height. SetBevel loads a bevel into the radio buttons
- * and size boxes, then sets the initialized flag. After that, each radio or size change rebuilds
- * Bevel through ValueChanged, and the Bevel setter raises BevelChanged. The circle size panel is
+ * and size boxes without reacting to their events; a bevel of any other type leaves all three
+ * buttons unchecked. After the first load, each option picked or size changed rebuilds Bevel once
+ * through ValueChanged, and the Bevel setter raises BevelChanged. The circle size panel is
  * visible only while the circle option is checked.
  */
 using System;
@@ -20,6 +21,26 @@
     /// first loaded neither overwrite Bevel nor raise BevelChanged.
     /// </summary>
     bool m_bInitialized;
+    /// <summary>
+    /// True while SetBevel fills the controls, so the events they raise are ignored on every load.
+    /// </summary>
+    bool m_bLoading;
+    /// <summary>
+    /// The choice last loaded or picked.
+    /// </summary>
+    BevelChoice m_choice = BevelChoice.Other;
+
+    /// <summary>
+    /// The choices of the editor. Other stands for a bevel type that has no radio button.
+    /// </summary>
+    private enum BevelChoice
+    {
+        Other,
+        Automatic,
+        NoBevel,
+        Circle
+    }
+
     private FarPoint.Win.Chart.Bevel bevel;
     /// <summary>
     /// Event raised when the bevel has changed.
@@ -65,10 +86,19 @@
     public void SetBevel(FarPoint.Win.Chart.Bevel bevel)
     {
         this.Bevel = bevel;
-        SetRadioButtonBevel();
-        this.EnableDisableControls();
-        // Set last, so the CheckedChanged and ValueChanged events that the two calls above trigger
-        // during the first load are ignored by ValueChanged.
+        // Bevel is final at this point; the events of the half-filled controls must not rebuild it.
+        // A size box may refuse its value and throw, hence the finally.
+        this.m_bLoading = true;
+        try
+        {
+            SetRadioButtonBevel();
+            this.EnableDisableControls();
+        }
+        finally
+        {
+            this.m_bLoading = false;
+        }
+        // Set last, so Bevel is not rebuilt from the controls before a first load has completed.
         this.m_bInitialized = true;
     }
 
@@ -78,18 +108,31 @@
             this.BevelChangedEvent(this, e);
     }
 
+    /// <summary>
+    /// Gets the choice that represents the specified bevel; null maps to Automatic.
+    /// </summary>
+    private static BevelChoice GetChoice(FarPoint.Win.Chart.Bevel bevel)
+    {
+        if (bevel == null)
+            return BevelChoice.Automatic;
+        if (bevel is NoBevel)
+            return BevelChoice.NoBevel;
+        if (bevel is CircleBevel)
+            return BevelChoice.Circle;
+        return BevelChoice.Other;
+    }
+
     private void SetRadioButtonBevel()
     {
-        // Null maps to Automatic; a bevel of any type other than NoBevel or CircleBevel leaves the
-        // radio buttons and size boxes as they were.
-        if (bevel == null)
-            this.radioButtonAutomatic.Checked = true;
-        else if (this.bevel is NoBevel)
-            this.radioButtonNoBevel.Checked = true;
-        else if (this.bevel is CircleBevel)
-        {
-            CircleBevel circleBevel = (CircleBevel)bevel;
-            this.radioButtonCirleBevel.Checked = true;
+        // Other clears all three buttons, so each of them can still be picked; the size boxes are
+        // filled for a circle bevel only.
+        this.m_choice = GetChoice(this.bevel);
+        this.radioButtonAutomatic.Checked = this.m_choice == BevelChoice.Automatic;
+        this.radioButtonNoBevel.Checked = this.m_choice == BevelChoice.NoBevel;
+        this.radioButtonCirleBevel.Checked = this.m_choice == BevelChoice.Circle;
+        if (this.m_choice == BevelChoice.Circle)
+        {
+            CircleBevel circleBevel = (CircleBevel)this.bevel;
             // The designer gives both size boxes a Maximum of 1584.
             this.fpNumericUpDownWidth.Value = (Decimal)circleBevel.Width;
             this.fpNumericUpDownHeight.Value = (Decimal)circleBevel.Height;
@@ -131,41 +174,53 @@
 
     private void EnableDisableControls()
     {
-        // If none of the three buttons were checked, the panel would keep its current visibility.
+        // Hidden for Other as well, where none of the three buttons is checked.
+        this.panelGroupCircle.Visible = this.m_choice == BevelChoice.Circle;
+    }
+
+    private void fpNumericUpDownValueChanged(object sender, EventArgs e)
+    {
+        ValueChanged();
+    }
+
+    private void ValueChanged()
+    {
+        // Ignored until SetBevel has run once, and whenever SetBevel is filling the controls.
+        if (!m_bInitialized || m_bLoading)
+            return;
+
+        // Example: with circle chosen and both boxes at 6, Bevel becomes new CircleBevel(6f, 6f).
+        if (this.m_choice == BevelChoice.Automatic)
+            this.Bevel = null;
+        else if (this.m_choice == BevelChoice.NoBevel)
+            this.Bevel = new NoBevel();
+        else if (this.m_choice == BevelChoice.Circle)
+            this.Bevel = new CircleBevel((float)this.fpNumericUpDownWidth.Value, (float)this.fpNumericUpDownHeight.Value);
+    }
+
+    /// <summary>
+    /// Shared by all three radio buttons, so it runs for the button losing the check as well as the
+    /// one gaining it; only the first of the two that shows a new choice has an effect. Panel
+    /// visibility is updated after Bevel is rebuilt.
+    /// </summary>
+    private void radioButtonCheckedChanged(object sender, EventArgs e)
+    {
+        // SetBevel records the choice and updates the panel itself.
+        if (m_bLoading)
+            return;
+
+        BevelChoice choice = BevelChoice.Other;
         if (this.radioButtonAutomatic.Checked)
-            this.panelGroupCircle.Visible = false;
+            choice = BevelChoice.Automatic;
         else if (this.radioButtonNoBevel.Checked)
-            this.panelGroupCircle.Visible = false;
+            choice = BevelChoice.NoBevel;
         else if (this.radioButtonCirleBevel.Checked)
-            this.panelGroupCircle.Visible = true;
-    }
-
-    private void fpNumericUpDownValueChanged(object sender, EventArgs e)
-    {
-        ValueChanged();
-    }
-
-    private void ValueChanged()
-    {
-        // Ignored until SetBevel has run once.
-        if (!m_bInitialized)
+            choice = BevelChoice.Circle;
+
+        if (choice == BevelChoice.Other || choice == this.m_choice)
             return;
 
-        // Example: with circle checked and both boxes at 6, Bevel becomes new CircleBevel(6f, 6f).
-        if (this.radioButtonAutomatic.Checked)
-            this.Bevel = null;
-        else if (this.radioButtonNoBevel.Checked)
-            this.Bevel = new NoBevel();
-        else if (this.radioButtonCirleBevel.Checked)
-            this.Bevel = new CircleBevel((float)this.fpNumericUpDownWidth.Value, (float)this.fpNumericUpDownHeight.Value);
-    }
-
-    /// <summary>
-    /// Shared by all three radio buttons, so it runs for the button losing the check as well as the
-    /// one gaining it; panel visibility is updated after Bevel is rebuilt.
-    /// </summary>
-    private void radioButtonCheckedChanged(object sender, EventArgs e)
-    {
+        this.m_choice = choice;
         ValueChanged();
         this.EnableDisableControls();
     }
